Three of the generator and model tests can pass even when the behaviour they describe is broken. The form test and the template test alter a file and then carry on even if the alteration changed nothing. The form test can also read a form class left over from its earlier run. The label field test adds every better candidate last, so simply picking the newest field satisfies it. These tests should fail whenever their setup does not take effect, the form is not written again, or the label depends on the order of adding. No existing check should be lost.

The weakness is the same in each of these tests: the final assertions also hold in a situation the test never meant to accept. The form test puts a property named note, without a type, before the closing form-bean tag, runs makeform and asserts that the generated PHP does not contain note. The template test strips the admin menu marker line from xoops_version.php and then expects the template commands to work without it. Both rely on string.Replace, which returns the text unchanged when it finds nothing to replace.

For the form test, that means a definition whose closing tag is written differently, say with a space before the bracket, never receives the note property. The file goes back as it was, makeform never sees an untyped property, and the absence of note in the PHP is trivially true. The test reports that untyped properties are left out although none was ever offered.

The marker has the same problem with line endings. If the file holds the marker followed by a carriage return and a line feed, the searched text, which has only the line feed after the bracket, does not match. Today the marker survives and the loop tests the ordinary case under a comment that says the marker is gone. With the new check, the content before and after the replacement is equal, so the test stops right there instead of passing.

I put the read, the replacement and the check into one small private helper, because both tests need exactly the same steps. It compares the content before and after the replacement rather than searching for the old text first. That asks the question that matters, whether the file really changes, and string equality is exact, so no culture rule for matching line breaks can make the check disagree with Replace. I use it only in these two places, where nothing that follows reveals a replacement without effect. Spreading it further would only tidy code.

The form test has a second gap. The form definition is item_edit, the class is ItemEditForm.class.php, and the preceding lines regenerate the definition, so an earlier makeform run has probably already left a class at that path. If the second run wrote nothing, the test would read that older class, which very likely already sets title and certainly has no reason to mention note. Deleting the class before the run and asserting that it exists afterwards makes the two content checks speak about the new output. Comparing timestamps would be an alternative, but two quick runs can fall within the same clock step, so removal is the more dependable choice.

The label test has a different flaw with the same result. It adds the optional string note and expects note, then adds the required string title and expects title. A GetLabelField that merely returned the last field added would give note and then title, and satisfy both assertions. Nothing there separates a preference for required strings from a preference for recent fields.

I keep that sequence and follow it with models built the other way round. The fields stand from the strongest candidate to the weakest: title, note, count, id. Each round starts one position further along and expects the first field added. In the first round, a method that returns the last field gives id where title is expected, and the test fails. The final round holds only the key field and expects id, so the fallback is covered too. The existing sequence remains useful, because it is what catches a method that always returns the first field; together the two directions rule out both shortcuts.

Nothing outside the tests has to change, and every present assertion stays. The new checks do assume that the form definition really contains the closing tag and that the marker line ends in a plain line feed, which the tests already take for granted. If either assumption turns out to be wrong, the failure is the correct outcome, since the test was not exercising its case in the first place.

@@ -17,6 +17,18 @@
 	/// </summary>
 	public class ModelTests
 	{
+		/// <summary>
+		/// Replaces text in a file and fails when that changes nothing, so that no test goes on
+		/// with a file it only believes to have altered.
+		/// </summary>
+		private static void ReplaceInFile(string path, string oldText, string newText)
+		{
+			string content = File.ReadAllText(path);
+			string changed = content.Replace(oldText, newText);
+			Assert.NotEqual(content, changed);
+			File.WriteAllText(path, changed);
+		}
+
 		private static bool Exists(Site site, string path)
 		{
 			// Generated module files live under the trust path.
@@ -116,8 +128,12 @@
 				// A form property without a type is left out of the form.
 				string form = site.Trust + "/modules/mymod/.xml/item_edit.xml";
 				// A form-property with no type attribute.
-				File.WriteAllText(form, File.ReadAllText(form).Replace("</form-bean>", "<form-property name=\"note\" /></form-bean>"));
+				ReplaceInFile(form, "</form-bean>", "<form-property name=\"note\" /></form-bean>");
+				// A class left by an earlier run would satisfy the checks below, so it is removed
+				// and has to be written again.
+				File.Delete(site.Trust + "/modules/mymod/forms/ItemEditForm.class.php");
 				site.Run("makeform -l -u item_edit");
+				Assert.True(Exists(site, "forms/ItemEditForm.class.php"));
 				string php = site.TrustFile("forms/ItemEditForm.class.php");
 				Assert.Contains("$obj->set('title', $this->get('title'));", php);
 				Assert.DoesNotContain("note", php);
@@ -132,7 +148,7 @@
 				string path = site.Trust + "/modules/mymod/xoops_version.php";
 				// The admin menu marker line is removed, yet the template list must still be
 				// updated and the file must still start with <?php.
-				File.WriteAllText(path, File.ReadAllText(path).Replace("##[cubson:adminmenu]\n", ""));
+				ReplaceInFile(path, "##[cubson:adminmenu]\n", "");
 				foreach(string pattern in new string[]{ "list", "edit", "delete", "view" })
 				{
 					site.Run("maketemplate " + pattern + " item");
@@ -297,6 +313,25 @@
 			Assert.Equal("note", model.GetLabelField().Name);
 			model.AddField(new Field{ Name = "title", Type = "string", Required = true });
 			Assert.Equal("title", model.GetLabelField().Name);
+
+			// Above, the better field is always the last one added. Here the fields go from the
+			// best to the worst, so the first one added has to win whatever follows it.
+			Field[] fields = new Field[]{
+				new Field{ Name = "title", Type = "string", Required = true },
+				new Field{ Name = "note", Type = "string" },
+				new Field{ Name = "count", Type = "int", Required = true },
+				new Field{ Name = "id", Type = "string", Required = true }
+			};
+			for(int best = 0; best < fields.Length; best++)
+			{
+				DatabaseDataModel reversed = new DatabaseDataModel();
+				reversed.AddPrimaryKey("id");
+				for(int i = best; i < fields.Length; i++)
+				{
+					reversed.AddField(fields[i]);
+				}
+				Assert.Equal(fields[best].Name, reversed.GetLabelField().Name);
+			}
 		}
 
 		[Fact]
